Reading a PvP matching, hero status or PvP out response throws as soon as its result code is one this client does not know. A server that gains a new code therefore makes the entire response unreadable for older clients, although each response already has an UNKNOWN_ERROR result for such cases. Clients should be able to opt in to having unrecognised result codes in these three responses, and in their result codes read on their own, come back as UNKNOWN_ERROR. Without opting in, unknown codes must keep throwing. League values and everything written stay as they are.

Each of the three responses decodes its result by reading an int32 and switching on it. The comments beside those reads state the limits: ResPvPMatching takes 0–3 and says that anything else, such as 4, throws through ThrowEnumException, while ResPvPMyHeroStatus and ResPvPOut take 0–2 and throw on 3. The same holds for the overloads that read a bare ResultCode. There is no way for a caller to choose a softer outcome.

That strictness is reasonable as a default, because storing an unnamed enum value would be worse. Its cost is out of proportion for a result code, though. If a server starts sending one more failure reason, the exception discards the whole message, and the client never reaches the branch where it handles a failed request. The enums already have UNKNOWN_ERROR, which is exactly the meaning an older client can give to a code it has never met.

So I want an opt-in switch, off by default, that turns an unrecognised result code into UNKNOWN_ERROR. I make it a public static property, ReadUnknownPvPResultAsError. An instance property would look tidier, since the example program and the tests create the model with new DataSerializer(), but the Read overloads are private static methods and have no instance to consult. Making them instance methods would ripple into the other parts of this partial class that probably call them statically. The price is that the setting is shared by all instances, so the documentation tells callers to set it once at startup rather than flip it around individual reads.

The other obvious route is to change the default branch of every switch. I prefer to settle the number before the switch runs. A small helper, ReadPvPResultCode, reads the int32 and, when the option is on and the value lies outside 0 to the highest known code, returns 1. The existing switch then handles that 1 like any other 1 from the wire. The tables themselves stay the only place where numbers become enum members, and the throwing branch remains in force for the default setting.

This leans on one assumption: that wire number 1 means UNKNOWN_ERROR in all three tables. The enums are separate types, so nothing in the language enforces it, and it has to be checked against each switch. I write the assumption down beside the constant, so that anyone who renumbers a table sees what depends on it. The highest known code is passed in by each reader, 3 for ResPvPMatching and 2 for the other two, because the ranges really do differ.

Take a ResPvPMatching whose field 1 carries 4. Today the read throws, as the comment there says. With the option on, the helper compares 4 with 3, returns 1, and the result becomes UNKNOWN_ERROR, after which reading can carry on to the remaining fields. With the option off, the helper hands back 4 untouched and the outcome is the same exception as now.

The value 3 shows why the bound cannot be shared. In ResPvPMatching it is a known code, so it passes through whether the option is on or off. In ResPvPOut it is one past the end: at present it throws, and with the option on it reads as UNKNOWN_ERROR. A negative number such as -1 falls under the lower bound and is treated the same way, while 0 always stays OK, so an unknown failure can never turn into a success by accident.

One consequence deserves to be plain to callers. The unrecognised number is not kept anywhere, so if a response read this way is serialized again, it carries 1 rather than the number that arrived. That is acceptable for a client that only consumes responses, but a relay that must pass messages on faithfully should leave the option off. I state this in the property's documentation instead of trying to smuggle the raw number into extension data, which would leave the same field in the message twice.

I keep the scope to result codes. Leagues have no member that honestly means "not recognised", and quietly reporting some other league would mislead a player, so the option says outright that those values still throw. The bare ResultCode overloads do follow the option, because otherwise the same code would be accepted inside a response and rejected on its own. The comments and summaries that promise an unconditional throw have to be reworded along with the reads.

Tests should pin the default first: with the option untouched, 4 in ResPvPMatching and 3 in the other two must still throw. With it on, the same inputs should give UNKNOWN_ERROR, 3 in ResPvPMatching should keep its own code, -1 should fall back too, and an unknown league should still throw. Since the property is static, each test that turns it on must turn it off again in a finally block, and such tests should not run in parallel with others that deserialize these responses.

@@ -1,4 +1,24 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, a result code this client does not know is read as UNKNOWN_ERROR instead of
+    /// throwing. This covers ResPvPMatching, ResPvPMyHeroStatus and ResPvPOut; other enums, such as
+    /// the leagues, still throw. The received number is not kept, so writing the message again emits
+    /// UNKNOWN_ERROR. The default is false. The setting is shared by all instances, so set it once
+    /// at startup.
+    /// </summary>
+    public static bool ReadUnknownPvPResultAsError { get; set; }
+    /// <summary>
+    /// Reads the varint of a PvP result code whose known wire numbers run from 0 to highestKnown. An
+    /// unknown number is returned unchanged, for the caller's switch to reject, unless
+    /// ReadUnknownPvPResultAsError is set.
+    /// </summary>
+    private static int ReadPvPResultCode(int highestKnown, ProtoBuf.ProtoReader reader) {
+        int raw = reader.ReadInt32();
+        // UNKNOWN_ERROR has wire number 1 in all three PvP result tables. This must stay in step
+        // with the switches that map the returned number.
+        if (ReadUnknownPvPResultAsError && (raw < 0 || raw > highestKnown)) return 1;
+        return raw;
+    }
     /// <summary>
     /// Serializes a ResPvPMatching as fields 1 through 16 in ascending order, then any retained
     /// unknown fields. Scalars and enums are written even when zero, so a default instance still
@@ -217,8 +237,9 @@
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
                 // Wire numbers 0–3 map back to the four result codes. Anything else, such as 4,
-                // throws through ThrowEnumException rather than storing an unnamed value.
-                raw = reader.ReadInt32();
+                // throws through ThrowEnumException rather than storing an unnamed value, or
+                // becomes UNKNOWN_ERROR when ReadUnknownPvPResultAsError is set.
+                raw = ReadPvPResultCode(3, reader);
                 switch (raw) {
                 case 0:
                     result = dralelor.ResPvPMatching.ResultCode.OK;
@@ -524,11 +545,12 @@
     }
     /// <summary>
     /// Reads only the varint for a ResultCode, with no field header, and maps it through the 0–3
-    /// table.
+    /// table. Anything else throws, or becomes UNKNOWN_ERROR when ReadUnknownPvPResultAsError is
+    /// set.
     /// </summary>
     private static dralelor.ResPvPMatching.ResultCode Read(dralelor.ResPvPMatching.ResultCode value, ProtoBuf.ProtoReader reader) {
         dralelor.ResPvPMatching.ResultCode code = default;
-        int raw = reader.ReadInt32();
+        int raw = ReadPvPResultCode(3, reader);
         switch (raw) {
         case 0:
             code = dralelor.ResPvPMatching.ResultCode.OK;
@@ -587,9 +609,10 @@
                     value = new dralelor.ResPvPMyHeroStatus();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                // Values 0–2 map to the three codes. 3, which ResPvPMatching's result accepts,
-                // throws here because this ResultCode is a separate nested enum.
-                int raw = reader.ReadInt32();
+                // Values 0–2 map to the three codes. 3, which ResPvPMatching's result accepts, is
+                // unknown here because this ResultCode is a separate nested enum. It throws, or
+                // becomes UNKNOWN_ERROR when ReadUnknownPvPResultAsError is set.
+                int raw = ReadPvPResultCode(2, reader);
                 switch (raw) {
                 case 0:
                     result = dralelor.ResPvPMyHeroStatus.ResultCode.OK;
@@ -643,11 +666,12 @@
         }
     }
     /// <summary>
-    /// Reads the bare varint for this nested enum. Values 0–2 are valid and anything else throws.
+    /// Reads the bare varint for this nested enum. Values 0–2 are valid and anything else throws,
+    /// or becomes UNKNOWN_ERROR when ReadUnknownPvPResultAsError is set.
     /// </summary>
     private static dralelor.ResPvPMyHeroStatus.ResultCode Read(dralelor.ResPvPMyHeroStatus.ResultCode value, ProtoBuf.ProtoReader reader) {
         dralelor.ResPvPMyHeroStatus.ResultCode code = default;
-        int raw = reader.ReadInt32();
+        int raw = ReadPvPResultCode(2, reader);
         switch (raw) {
         case 0:
             code = dralelor.ResPvPMyHeroStatus.ResultCode.OK;
@@ -703,8 +727,9 @@
                     value = new dralelor.ResPvPOut();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                // The three wire values 0–2 are mapped explicitly; 3 or above throws.
-                int raw = reader.ReadInt32();
+                // The three wire values 0–2 are mapped explicitly; 3 or above throws, or becomes
+                // UNKNOWN_ERROR when ReadUnknownPvPResultAsError is set.
+                int raw = ReadPvPResultCode(2, reader);
                 switch (raw) {
                 case 0:
                     result = dralelor.ResPvPOut.ResultCode.OK;
@@ -760,11 +785,11 @@
     }
     /// <summary>
     /// Reads the bare varint for ResPvPOut.ResultCode. Values 0–2 are valid and anything else
-    /// throws.
+    /// throws, or becomes UNKNOWN_ERROR when ReadUnknownPvPResultAsError is set.
     /// </summary>
     private static dralelor.ResPvPOut.ResultCode Read(dralelor.ResPvPOut.ResultCode value, ProtoBuf.ProtoReader reader) {
         dralelor.ResPvPOut.ResultCode code = default;
-        int raw = reader.ReadInt32();
+        int raw = ReadPvPResultCode(2, reader);
         switch (raw) {
         case 0:
             code = dralelor.ResPvPOut.ResultCode.OK;
